The percent-off shipping award control misreports and mishandles what a marketer enters. A discount of 7.4 reads as 7% in the read-only view. While the editor is open, a postback can put the stored number back over the typed one before it is saved. Text that is not a number makes saving fail with an exception instead of a message.

The read-only view should show the exact percentage, the typed value should survive the postback, and a value that fails validation should leave the award unchanged and the editor open with the existing validator message. Whole percentages should read as they do now.

The control has one job: show a percentage, let someone change it, and store the change. Three steps of that round trip are weak in the present code: what the label shows, what happens to the text box on a postback, and what the save handler does with text it cannot use. They share the same value and the same few controls, so I treat them as one piece of work.

The label is the simplest to see. Page_Load divides PercentOff by 100 and formats it with P0, and SaveButton_Click does the same with the posted text. P0 has no decimals, so a stored 7.4 becomes 0.074 and reads as 7%, while the text box shows 7.4. An award of 0.4 reads as 0%, which looks like no discount at all. For someone checking a campaign, the read-only view is simply wrong there.

The second weakness is the unconditional assignment to PercentOffShippingTotalText.Text in Page_Load, which also runs on postbacks. In Web Forms, posted values reach controls before the load event when the controls are already in the tree. In that case the typed text is replaced by the stored number before the click handler runs. If the award holds 5 and the user types 7.4, the handler then parses 5, saves 5 and shows 5%, with no hint that anything was lost.

There is a case where this does not bite. If the control is added to the page while the page is loading, the framework applies posted values a second time after load, and the typed text wins. Since DataSource has to be set before Page_Load runs, the control is probably created in code, so which case applies depends on the host page and still has to be checked. I don't want saving to depend on that timing, so the answer has to be right in both cases.

The obvious remedy is to fill the box only when the page is not a postback. I reject that because an award control may first appear during a postback, for instance right after an award is created, and its box would then stay empty. The more precise question is whether the browser sent a value for this particular box. Looking up the box's UniqueID in the request form answers it: a missing entry means the stored value should go in, and any entry, even an empty string, means the user's text should be left alone.

That test also fits the edit cycle. A text box inside a hidden placeholder is not rendered, so nothing is posted for it. Assuming the box sits in EditModePlaceHolder, clicking the edit button posts no value, Page_Load fills the box from the award, and the editor opens with the current number. When another button on the page posts back while this editor is open, the unfinished text now survives as well. The label can still be set on every request, because a label never carries user input.

The third weakness is in SaveButton_Click. It goes straight to Decimal.Parse without looking at the result of the validators whose messages Page_Load sets. With client script on, the browser probably stops bad text first, but nothing in the handler enforces that. If the text "ten" reaches it, Decimal.Parse throws a FormatException, and a number outside the permitted range is simply stored.

For saving I read the box in one helper that runs RequiredValidator and PercentOffRangeValidator, and then uses Decimal.TryParse. I prefer validating these two directly over asking Page.IsValid, because a page-wide answer could include failures that belong to other controls, and it throws if the button is set not to trigger validation. If both validators pass but the text still does not parse, I mark the range validator invalid so its existing message appears. No new wording or resource is needed.

The order matters: the read comes before the award is touched, so a refused value leaves PercentOff as it was and Save is never called. With "ten" in the box, the new handler returns early, the editor stays open, the text is still there and the validator message is shown. TryParse without a style argument follows the same number style and current culture as the Parse call it replaces, so text that is accepted today and passes the validators gives the same decimal. The range limits themselves are probably set in the markup, and I should check that the validator's data type there admits fractions.

For the label I want the culture's own percent pattern, including its spacing and decimal separator, so a hand-written format string is a poor fit. Instead I find the smallest number of decimals that reproduces the value and append that to P. For 7.4 rounding to zero places gives 7, which differs, and rounding to one place gives 7.4, so the format is P1 and the label reads 7.4%. For 15, or 15.0000 coming back from storage, zero places already match, so the format stays P0 and the label is what it is today. The loop always ends, because a decimal has at most 28 places and rounding to its own scale changes nothing.

ToggleEditor also deserves attention while I am here. It flips four Visible flags, which is only right if edit and save strictly alternate. Now that a save can be refused, the handlers should state which mode they want. Setting the four flags from a single boolean means a repeated save cannot flip the control back into editing, and it no longer reads Visible, whose getter also reflects the parent's visibility. The method is private, so renaming it affects no other class.

Nothing outside should need to change. The four handlers keep their names and signatures, which matters because markup binds to them by name and another code-behind in the admin project declares the same four. The award is still linked to the view's campaign item before Save, and the null DataSource fallback stays. What users will notice is the fuller label, typed text that is kept, and a message where there used to be an exception or an out-of-range value stored without complaint.

Tests should pin down the label for 15, 7.4, 0.4 and 12.345 under a fixed culture, since the percent pattern varies. They should post 7.4 against a stored 5 and expect 7.4 to be saved, both with the control present before load and with it added during load. Posting an empty box, "ten" and an out-of-range number should each leave the stored value alone and the editor open. One more should open the editor after a successful save and find the new number in the box.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits a percent-off award on the shipping total for a campaign item. DataSource holds
  * the award, and New creates one, links it to the view's campaign item and saves it. Page_Load
- * fills the label, the text box, the validator messages and the delete confirmation on every
- * request. The edit button swaps the read-only and edit placeholders. Save parses the box, stores
- * the award against the view's campaign item, refreshes the label and swaps back. Delete removes a
+ * fills the label, the validator messages and the delete confirmation on every request, and fills
+ * the text box unless the browser posted a value for it. The label shows every decimal the award
+ * has. The edit button opens the editor. Save validates the box: an accepted value is stored
+ * against the view's campaign item, shown in the label and the editor closes, while any other text
+ * leaves the award as it was and the editor open with the validator message. Delete removes a
  * stored award and reloads the page.
  */
 using System;
@@ -56,6 +58,15 @@
         public object DataSource { get; set; }
 
         /// <summary>
+        /// True when the browser sent a value for the text box with this request, even an empty one.
+        /// A text box that was not rendered sends nothing.
+        /// </summary>
+        private bool PercentOffWasPosted
+        {
+            get { return Page.Request.Form[PercentOffShippingTotalText.UniqueID] != null; }
+        }
+
+        /// <summary>
         /// Creates a PercentOffShippingTotalAward, links it to the view's campaign item, saves it
         /// with an empty name and makes it the DataSource.
         /// </summary>
@@ -78,12 +89,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // DataSource must already hold a PercentOffShippingTotalAward. This runs on postbacks
-            // too and resets the text box from the stored value each time.
-            var campaignItem = ((PercentOffShippingTotalAward)DataSource);
-            // P0 shows no decimals: a PercentOff of 7.4 becomes 0.074 and displays as 7%, while
-            // the text box still shows 7.4.
-            PercentOffShippingTotalLabel.Text = (campaignItem.PercentOff / 100).ToString("P0");
-            PercentOffShippingTotalText.Text = campaignItem.PercentOff.ToString();
+            // too, so text the user typed is kept and only an unposted box gets the stored value.
+            var award = ((PercentOffShippingTotalAward)DataSource);
+            PercentOffShippingTotalLabel.Text = FormatPercentOff(award.PercentOff);
+            if (!PercentOffWasPosted)
+            {
+                PercentOffShippingTotalText.Text = award.PercentOff.ToString();
+            }
             PercentOffRangeValidator.ErrorMessage = string.Format("{0}", GetLocalResourceObject("PleaseEnterNumberBetween.Text"));
             RequiredValidator.ErrorMessage = string.Format("{0}", GetLocalResourceObject("PleaseEnterNumberBetween.Text"));
             // The browser's confirm dialog cancels the postback when the user declines.
@@ -94,38 +106,43 @@
 
         protected void EditButton_Click(object sender, ImageClickEventArgs e)
         {
-            ToggleEditor();
-        }
-
-        /// <summary>
-        /// Each call flips all four controls, so edit and save must alternate to keep one mode
-        /// visible at a time.
-        /// </summary>
-        private void ToggleEditor()
-        {
-            NonEditModePlaceHolder.Visible = !NonEditModePlaceHolder.Visible;
-            EditButton.Visible = !EditButton.Visible;
-
-            EditModePlaceHolder.Visible = !EditModePlaceHolder.Visible;
-            SaveButton.Visible = !SaveButton.Visible;
+            SetEditMode(true);
+        }
+
+        /// <summary>
+        /// Shows either the editor with its save button or the read-only view with its edit button,
+        /// whichever mode was visible before.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            NonEditModePlaceHolder.Visible = !editing;
+            EditButton.Visible = !editing;
+
+            EditModePlaceHolder.Visible = editing;
+            SaveButton.Visible = editing;
         }
 
         protected void SaveButton_Click(object sender, ImageClickEventArgs e)
         {
            
+            decimal percentOff;
+            if (!TryReadPercentOff(out percentOff))
+            {
+                // The editor stays open with the typed text and the validators show the message.
+                return;
+            }
+
             // A null DataSource falls back to a fresh award object.
             var awardEntity = DataSource == null ? new PercentOffShippingTotalAward() : (PercentOffShippingTotalAward)DataSource;
             var campaignItemEntity = View.CampaignItem;
 
-            // Decimal.Parse uses the current culture and throws on text it cannot read.
-            awardEntity.PercentOff = Decimal.Parse(PercentOffShippingTotalText.Text);
+            awardEntity.PercentOff = percentOff;
             awardEntity.CampaignItem = campaignItemEntity;
 
             awardEntity.Save();
-            // The label is recomputed from the posted text with the same P0 rounding as Page_Load.
-            PercentOffShippingTotalLabel.Text = (Convert.ToDecimal(PercentOffShippingTotalText.Text) / 100).ToString("P0");
-
-            ToggleEditor();
+            PercentOffShippingTotalLabel.Text = FormatPercentOff(percentOff);
+
+            SetEditMode(false);
         }
 
 
@@ -140,5 +157,45 @@
             Page.Response.Redirect(Page.Request.Url.ToString(), true);
         }
 
+        /// <summary>
+        /// Reads the text box in the current culture. Returns false, with one of the validators
+        /// marked invalid, when the text is missing, out of range or not a number.
+        /// </summary>
+        private bool TryReadPercentOff(out decimal percentOff)
+        {
+            percentOff = 0;
+
+            // Only this control's validators count here, not others on the same page.
+            RequiredValidator.Validate();
+            PercentOffRangeValidator.Validate();
+            if (!RequiredValidator.IsValid || !PercentOffRangeValidator.IsValid)
+            {
+                return false;
+            }
+
+            if (Decimal.TryParse(PercentOffShippingTotalText.Text, out percentOff))
+            {
+                return true;
+            }
+
+            PercentOffRangeValidator.IsValid = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a PercentOff with the culture's percent pattern and as many decimals as the
+        /// value needs: 15 takes none and 7.4 takes one.
+        /// </summary>
+        private static string FormatPercentOff(decimal percentOff)
+        {
+            int decimals = 0;
+            while (Decimal.Round(percentOff, decimals) != percentOff)
+            {
+                decimals++;
+            }
+
+            return (percentOff / 100).ToString("P" + decimals);
+        }
+
     }
 }
